The job tests check only once that the global services object survives a scene change, and only on the way from the main menu into gameplay. Nothing checks the loads that lead back to the main menu: Credits' back button, the fence collision, and exit from the pause menu. Nothing checks repeated round trips either, or that a load never leaves a second services object beside the first. A duplicate there would give two audio services and doubled music with no test failing. Every scene change the tests drive should prove that the same single services object remains.

The services object is what the tests reach through `Services.audio` and `Services.scenes`, and it carries the "GlobalServices" tag. Today it is checked in exactly one place. The main menu test keeps the result of `GameObject.FindWithTag("GlobalServices")` before clicking start. After the Gameplay load it asserts `services == GameObject.FindWithTag("GlobalServices")`. That comparison covers one direction of one transition.

The weak point is the opposite direction. A persistent object that outlives its scene is probably created by a scene that also appears later in the flow, most likely the main menu. Such an object goes wrong when that scene is loaded again: the new copy either destroys itself or stays as a duplicate. The tests do return to the main menu three ways, through Credits' back button, through the fence collision and through the pause menu's exit, but none of them looks at the services object afterwards. So the transition where a duplicate would most likely appear is the one left unchecked.

`FindWithTag` alone could not catch a duplicate anyway. Suppose a return to the menu leaves two tagged objects. `FindWithTag` returns one of them, and if it returns the old one the identity check passes. Under the present lines, then, a duplicate is invisible even where the check exists. The check has to count as well as compare.

I want one small helper in the test class that does both. It asserts that exactly one object in `Engine.objects` satisfies `CompareTag("GlobalServices")`, using the same `Assert.Single(Engine.objects, predicate)` form the pause test already uses for the pause menu. It then returns `GameObject.FindWithTag("GlobalServices")`. Returning the found object lets every call site keep the identity comparison it needs. Asserting inside the helper means no call site can forget the count. I keep the tag as the literal string the file already uses instead of guessing at a constant in `Tags`.

Take a concrete case. If loading MainMenu again built a second services object, `Engine.objects` would hold two tagged objects. Under the present lines no test looks at that moment, so nothing fails. Under the new lines the first helper call after the return finds two matches, and `Assert.Single` fails before the identity comparison runs. If the load behaves, the count is one, the returned object is the one kept at the start of the test, and `services == OnlyServices()` holds.

In the main menu test I only swap the two `FindWithTag` calls for the helper and extend the comment so it says the load also adds no second object. `Assert.NotNull(services)` stays. That test now also counts at the start and after entering gameplay.

In the Credits test I move the capture to after `"wait 0.1"` and before `"click credits"`. I check the same single object on arrival in Credits and again after `"click back"`. Then I run a second credits round trip. I wait 0.1 first, as the main menu and Credits tests follow `Start` with that wait before their menu clicks, and the same object must still be alone. A second trip matters because a bug that only appears once the menu has been entered twice would pass a single trip.

I also add one test that loops twice through the whole flow the game offers. Each round goes from the menu to credits and back, waits 0.1, clicks start, and arrives in Gameplay. It then takes one frame and confirms channel 0 is playing, since the gameplay music test expects `isPlaying` after one frame. It waits 0.5, pauses with escape, and exits to the menu. After every load the helper must return the object captured at the start. After the pause exit, `Time.timeScale` must be back to 1, as the pause test already asserts. At the end, escape on the menu must still set `Engine.quit`. This is the case where state piles up across loads, which the separate tests never reach because each begins with `Start` or `Gameplay`. I considered folding these steps into the existing main menu test. That test already ends in two separate quit paths, each rebuilt with `Start`, so a long round trip belongs in its own test.

In the fence test I capture the services object right after `Gameplay()`. After the existing music-volume check on the main menu, I assert it is still the single one. Then I click start, one second after the menu loaded, which is well past the 0.1 s the menu tests wait. The level must be Gameplay with the same services. After one frame, `Tube.move` must be true and channel 0 playing. That shows a game started after a collision runs on the surviving services. This relies on the `Tube` and `Manager` helpers resolving the current scene's objects each time they are read. The pause test's `manager == null && Manager != null` check suggests they do.

In the pause test I capture the services object next to `manager`, before the restart. I compare after the restart and again after the exit to the main menu. Restart replaces the GameManager, and it may reload the scene. Either way the services must stay.

In the `LoadScene` test I capture the services object before calling `Services.scenes.LoadScene("Credits", args)`. I compare it after the Credits load and again after `LoadGameplay`. I extend the comment there to say the services object stays while the initializer goes. This is the direct API path rather than a button, so it should hold to the same rule.

One assumption still has to be checked. The `Gameplay()` helper used by the fence and pause tests must leave a tagged services object in place, not some untagged holder. The tests already use `Services.audio` right after it, so it most likely builds the same object `Start` does. If it did not, the helper would fail with a count of zero, which would at least be a clear failure.

No existing assertion is removed or loosened. The only change to existing checks is that two `FindWithTag` calls also count. The order of the steps in each existing test is unchanged. The new steps sit among the existing steps of each test, and in the Credits test the capture sits between the wait and the click.

What the tests pin down afterwards: after every load the game performs, exactly one services object exists and it is the one from the start, across repeated trips. Games begun after a collision or a pause exit start their music and movement on that object.

@@ -20,21 +20,32 @@
 	/// </summary>
 	public class JobTests
 	{
+		/// <summary>
+		/// Asserts that exactly one object carries the GlobalServices tag and returns it, so a scene
+		/// load that builds a second copy beside the surviving one fails even when FindWithTag would
+		/// happen to return the old one.
+		/// </summary>
+		static GameObject OnlyServices()
+		{
+			Assert.Single(Engine.objects, g => g.CompareTag("GlobalServices"));
+			return GameObject.FindWithTag("GlobalServices");
+		}
+
 		[Fact]
 		public void MainMenuButtonsLoadScenesShowComingSoonAndQuit()
 		{
 			Start();
 			Run("wait 0.1", "click comingsoon");
 			// Kept so the check after the Gameplay load can show that the same services object
-			// survives the scene change.
-			var services = GameObject.FindWithTag("GlobalServices");
+			// survives the scene change and that the load adds no second one.
+			var services = OnlyServices();
 			Assert.NotNull(services);
 			Assert.NotNull(Engine.objects.FirstOrDefault(g => g.name == "Coming Soon(Clone)"));
 			Assert.True(Playing("menuButtonPress"));
 			Run("click start");
 			Assert.Equal("Gameplay", Application.loadedLevelName);
 			Assert.True(Playing("menuStartGame"));
-			Assert.True(services == GameObject.FindWithTag("GlobalServices"));
+			Assert.True(services == OnlyServices());
 
 			// Start rebuilds the build list, so each quit path begins from a fresh main menu.
 			Start();
@@ -50,11 +61,49 @@
 		public void CreditsBackReturnsToTheMainMenu()
 		{
 			Start();
-			Run("wait 0.1", "click credits");
+			Run("wait 0.1");
+			var services = OnlyServices();
+			Run("click credits");
 			Assert.Equal("Credits", Application.loadedLevelName);
+			Assert.True(services == OnlyServices());
 			Run("click back");
 			Assert.Equal("MainMenu", Application.loadedLevelName);
 			Assert.True(Playing("menuBack"));
+			// Coming back to the main menu is where a second services object would be built, and a
+			// second round trip must still find only the first one.
+			Assert.True(services == OnlyServices());
+			Run("wait 0.1", "click credits", "click back");
+			Assert.Equal("MainMenu", Application.loadedLevelName);
+			Assert.True(services == OnlyServices());
+		}
+
+		[Fact]
+		public void GlobalServicesStayOneObjectThroughEveryRoundTrip()
+		{
+			Start();
+			Run("wait 0.1");
+			var services = OnlyServices();
+			// Two rounds of menu, credits, menu, gameplay and, through the pause menu, menu again.
+			// Every load must keep the first services object and add no second one, and the second
+			// gameplay must still start its music on it.
+			for (int round = 0; round < 2; round++) {
+				Run("click credits", "click back");
+				Assert.Equal("MainMenu", Application.loadedLevelName);
+				Assert.True(services == OnlyServices());
+				Run("wait 0.1", "click start");
+				Assert.Equal("Gameplay", Application.loadedLevelName);
+				Assert.True(services == OnlyServices());
+				Frames(1);
+				Assert.True(Services.audio.musicChannels[0].isPlaying);
+				Run("wait 0.5", "press escape", "click exit");
+				Assert.Equal("MainMenu", Application.loadedLevelName);
+				Assert.Equal(1, Time.timeScale);
+				Assert.True(services == OnlyServices());
+				Run("wait 0.1");
+			}
+			// Escape on the menu still quits after the round trips.
+			Run("press escape");
+			Assert.True(Engine.quit);
 		}
 
 		[Fact]
@@ -176,6 +225,7 @@
 		public void RunningIntoTheFenceCollidesAndReturnsToTheMainMenu()
 		{
 			Gameplay();
+			var services = OnlyServices();
 			// With no steering the head runs until it stops, and the assert places the stop
 			// between z = 28.9 and 29.5.
 			Assert.True(Until(() => !Tube.move, 8));
@@ -184,6 +234,15 @@
 			Assert.True(Until(() => Application.loadedLevelName == "MainMenu", 2));
 			Run("wait 1");
 			Assert.InRange(Services.audio.musicChannels.Max(m => m.volume), 0.01f, 0.31f);
+			// The collision's way back to the menu must keep the services object too, and a new
+			// game started from that menu must run again on the same one.
+			Assert.True(services == OnlyServices());
+			Run("click start");
+			Assert.Equal("Gameplay", Application.loadedLevelName);
+			Assert.True(services == OnlyServices());
+			Frames(1);
+			Assert.True(Tube.move);
+			Assert.True(Services.audio.musicChannels[0].isPlaying);
 		}
 
 		[Fact]
@@ -209,12 +268,15 @@
 			Assert.Equal(1, Time.timeScale);
 			Assert.Null(GameObject.FindWithTag(Tags.PauseMenu));
 			var manager = Manager;
+			var services = OnlyServices();
 			Run("press escape", "click restart");
 			Assert.Equal(1, Time.timeScale);
 			Assert.True(manager == null && Manager != null);
+			Assert.True(services == OnlyServices());
 			Run("press escape", "click exit");
 			Assert.Equal(1, Time.timeScale);
 			Assert.Equal("MainMenu", Application.loadedLevelName);
+			Assert.True(services == OnlyServices());
 		}
 
 		/// <summary>
@@ -237,19 +299,22 @@
 		{
 			Start();
 			Frames(1);
+			var services = OnlyServices();
 			var args = new CountingArgs();
 			Services.scenes.LoadScene("Credits", args);
 			Frames(1);
 			Assert.Equal("Credits", Application.loadedLevelName);
 			Assert.Equal(1, args.calls);
 			Assert.Equal("Scene Initializer", args.initializer.name);
+			Assert.True(services == OnlyServices());
 			// A later load without these arguments must not call them again, and the Credits
-			// initializer goes with its scene.
+			// initializer goes with its scene while the single services object stays.
 			Services.scenes.LoadGameplay();
 			Frames(1);
 			Assert.Equal("Gameplay", Application.loadedLevelName);
 			Assert.Equal(1, args.calls);
 			Assert.True(args.initializer == null);
+			Assert.True(services == OnlyServices());
 		}
 
 		[Fact]
